After the SBR specifications window for a relation loads its data again, the previous child model can still steer it. A late change to that child's Titel overwrites the window title, although another child is on screen. IsSbrSpecificatieNotNull has the opposite problem: nothing announces it when the child is replaced, or when a selection is made while the new child is being activated, so bound controls can keep an outdated state. Title and selection state should always follow the current child only, and hooking up the same child repeatedly should not make it report more than once.

Each run of LoadData builds a new SbrSpecificatiesViewModel, assigns it to the property, activates it and then calls ListenForEvents on it. ListenForEvents subscribes an anonymous lambda to the child's PropertyChanged. Nothing keeps a reference to that lambda, so nothing can ever take it off again. The setter only stores the value and raises "SbrSpecificatiesViewModel"; it does nothing with the child that was there before.

The first fault follows from the capture. The lambda reads Titel from the parameter it closed over, not from whichever child is current. Suppose child A is loaded with Titel "A", and a reload puts child B in place with Titel "B". LoadData sets WindowTitle to "B". If A then changes its Titel to "A2", its lambda still runs and WindowTitle becomes "A2" while the window hosts B. With the new lines the setter detaches A the moment B is assigned, so the change in A reaches nobody here and the title stays "B".

The second fault is about announcements. The class summary says the child's selection drives IsSbrSpecificatieNotNull, yet the only place that raises it in this code is the "CurrentSbrSpecificatie" case of the lambda. Take a reload where A has a selected specification and B has none. The selection state flips from true to false, but the present setter raises only "SbrSpecificatiesViewModel", so a control bound to IsSbrSpecificatieNotNull keeps showing true until someone selects something in B. The new setter raises both names, and the binding reads the value again at once.

There is a smaller gap in the order of LoadData. IsActive is set to true before the events are wired. Activation probably makes the child load its list and may well pick a first row; that still has to be checked in the child itself. If it does, the resulting "CurrentSbrSpecificatie" change is raised while no handler is attached, and it is lost. Raising from the setter does not cover this, because the setter runs before activation. So I wire the child directly after assigning it and activate it afterwards. The explicit WindowTitle assignment stays, since a Titel that is already set in the constructor produces no event I could catch.

To make detaching possible I turn the lambda into a named method, which lets -= find the same handler again. The alternative is to store the lambda in a field next to the child, but then there are two fields to keep in step, and a second call to ListenForEvents would overwrite the stored delegate and leave the first subscription stranded. Another option is to leave the subscriptions in place and have the handler ignore any child that is not the current one. That hides the symptom, but every old child would keep its reference to the window's handler, and a child passed to ListenForEvents without being the current one would silently stop being followed.

The named method needs to know whose title to take, so it casts sender to SbrSpecificatiesViewModel. That rests on the child raising PropertyChanged with itself as sender, which is the normal convention and probably what the shared base does, but it is worth confirming. Reading the title from the sender keeps what the captured parameter gives today: the title of the child that changed. The method signature also needs PropertyChangedEventArgs, hence the import of System.ComponentModel.

ListenForEvents is public, so I keep its name, parameter and purpose. It now detaches before attaching, which is harmless when nothing is attached, because removing an absent handler does nothing. Calling it twice for the same child therefore gives one reaction per change, where today it gives two. The setter is public as well. Assigning the same instance again must not cut the connection, so it only detaches when the old child exists and differs from the new value. Assigning null detaches the old child and announces that the selection state has to be read again.

I do not set IsActive to false on the replaced child. Deactivation may have effects of its own in that class, and neither fault depends on it. Detaching the handler is enough to take away the old child's influence on this window.

A test should load twice, change Titel on the first child and expect WindowTitle to keep the second child's title, then change Titel on the second and expect it to be followed. It should also record the raised names and expect "IsSbrSpecificatieNotNull" on replacement of the child. Further cases worth pinning down are assigning the same instance again without losing title forwarding, and calling ListenForEvents twice with one announcement per selection change.

@@ -2,6 +2,7 @@
 using BRANODEX.Configuration;
 using BRANODEX.Domain;
 using BRANODEX.File.DigiRecord;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using UserInterface.MVVM;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Window that hosts an SbrSpecificatiesViewModel for the current relation. A fresh child model
     /// is created whenever data loads. The window's title mirrors the child's Titel, and the
-    /// child's selection drives IsSbrSpecificatieNotNull.
+    /// child's selection drives IsSbrSpecificatieNotNull. Once a child is replaced, it no longer
+    /// influences the window.
     /// </summary>
     public class SbrSpecificatiesKlantViewModel: WindowViewModel
     {
@@ -22,7 +24,17 @@
         public SbrSpecificatiesViewModel SbrSpecificatiesViewModel
         {
             get { return sbrSpecificatiesViewModel; }
-            set { sbrSpecificatiesViewModel = value; RaisePropertyChanged("SbrSpecificatiesViewModel"); }
+            set
+            {
+                // The child that is being replaced must not steer this window any longer.
+                if (sbrSpecificatiesViewModel != null && sbrSpecificatiesViewModel != value)
+                    StopListeningForEvents(sbrSpecificatiesViewModel);
+
+                sbrSpecificatiesViewModel = value;
+                RaisePropertyChanged("SbrSpecificatiesViewModel");
+                // Another child can have another selection.
+                RaisePropertyChanged("IsSbrSpecificatieNotNull");
+            }
         }
 
         public bool IsSbrSpecificatieReadOnly
@@ -46,12 +58,11 @@
 
         protected override void LoadData()
         {
-            // A new child is built on each load, and its events are wired right after, so title
-            // forwarding follows the current instance.
+            // A new child is built on each load. Its events are wired before it is activated, so
+            // a selection made during activation is announced as well.
             SbrSpecificatiesViewModel = new SbrSpecificatiesViewModel(this, DbContext, typeID,null,true, true);
-            SbrSpecificatiesViewModel.IsActive = true; 
-            
             ListenForEvents(SbrSpecificatiesViewModel);
+            SbrSpecificatiesViewModel.IsActive = true;
             
             WindowTitle = SbrSpecificatiesViewModel.Titel;
 
@@ -60,20 +71,29 @@
 
         public void ListenForEvents(SbrSpecificatiesViewModel sbrSpecificatiesViewModel)
         {
+            // Detaching first keeps the same child from being followed twice.
+            StopListeningForEvents(sbrSpecificatiesViewModel);
+            sbrSpecificatiesViewModel.PropertyChanged += OnSbrSpecificatiesViewModelPropertyChanged;
+        }
+
+        private void StopListeningForEvents(SbrSpecificatiesViewModel sbrSpecificatiesViewModel)
+        {
+            sbrSpecificatiesViewModel.PropertyChanged -= OnSbrSpecificatiesViewModelPropertyChanged;
+        }
+
+        private void OnSbrSpecificatiesViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             // Forwards two child changes: a new Titel becomes the window title, and a new
             // selection re-announces IsSbrSpecificatieNotNull.
-            sbrSpecificatiesViewModel.PropertyChanged += (sender, e) =>
+            switch (e.PropertyName)
             {
-                switch (e.PropertyName)
-                {
-                    case "Titel":
-                        WindowTitle = sbrSpecificatiesViewModel.Titel;
-                        break;
+                case "Titel":
+                    WindowTitle = ((SbrSpecificatiesViewModel)sender).Titel;
+                    break;
 
-                    case "CurrentSbrSpecificatie":
-                        RaisePropertyChanged("IsSbrSpecificatieNotNull"); break;
-                }
-            };
+                case "CurrentSbrSpecificatie":
+                    RaisePropertyChanged("IsSbrSpecificatieNotNull"); break;
+            }
         }
     }
 }
